In week mode, the label beside the batch count shows how many weeks the cycle lasts. Each refresh works that number out twice. Each time, the day layouts are gone through again for every game, and the least common multiple is then reached by subtracting one step at a time. The cost climbs quickly as games and alternatives are added, all on a label meant to follow what the user types. Make the week count cheap to obtain, with work that grows with the number of games planned. The count and label text must stay the same for every valid planning.

The week count is the least common multiple of the cycles of all main games, where a game's cycle is its number of alternatives plus one. WeeksNumberToGenerate has no stored value: its own comment says it is computed again on each read by walking the day layouts. That is a sensible choice for correctness, since the games on the page change all the time, but it makes the cost of a single read matter.

Three things make that cost higher than it needs to be. The inner loop has GetNoAlternativeGamesNumber(i) in its condition, so the main games of the day are counted again before every iteration, and the body then calls GetAlternativeGamesNumber for each game. The label reads the property twice in one expression, once for the "x6" part and once for the product. And Ppcm finds the greatest common divisor by repeated subtraction.

Take a Monday with three main games. The condition is evaluated four times and the body runs three times, so one read makes seven counting calls for that day. If all seven days look like that, one read makes 49 calls and one label refresh makes 98. Each call probably goes through every child of the day, alternatives included, so adding a game makes the calls both more numerous and longer. With one walk per day and one read per refresh, the same planning needs seven walks.

The subtraction loop has a bad case that is also an ordinary one. A game without alternatives has a cycle of 1, and Ppcm(n, 1) takes n - 1 subtractions to bring n down to 1. With cycles 3, 4, 5 and 7 the running value reaches 420, and every plain game met after that costs 419 steps just to give 420 back. With remainders, 420 % 1 is 0 and the loop stops after one step.

I gather the counts for a whole day in one pass. GetGameCycleLengths goes over the children once, counts the main games, and tallies the alternatives in a dictionary keyed by game number. It then produces one cycle per main game, from 1 up to the count. The present loop relies on that same numbering, so I carry the remark about it over to the new method. An alternative attached to a number beyond the count is ignored today because no iteration asks for it, and it stays ignored because the final loop has the same bounds.

I considered caching the result in a field and clearing it whenever games are added or removed. That would make reads nearly free, but every place that touches a day layout would have to remember to clear it, and one omission would show a wrong number of weeks. Once a read costs one pass per day, the cache is not worth that risk. I also considered only hoisting the main game count out of the loop condition, but that leaves one walk per game for the alternatives, so the cost still grows with games times children.

GetNoAlternativeGamesNumber and GetAlternativeGamesNumber stay as they are. The export code loops over the main games of a day with the first, and the placement of a new game layout uses the second to work out an index. Both questions concern a single count, for which a single walk is right. I only add a remark to the second one's summary, so that whoever needs every cycle of a day goes to the method that walks once.

The null handling has to match. Today IsAlternativeGame is read through .Value, so a child without it set fails, and the new pass reads it the same way for every child. For the game number I use an "is int" pattern instead of a plain assignment. It takes the number when there is one, and it skips an alternative that has none, which is also what a comparison with an integer does. The cast in the foreach has the same form as in the counting methods, so a foreign child in a day layout should still be refused.

In the property, the intermediate list of all cycles goes away and the multiple is folded in as the cycles arrive, in the same order of days and games. Zero serves as the "nothing yet" value. That is safe because every cycle is at least 1, and it keeps the present answer of 0 for a planning with no main game. The first cycle is taken as it is, and each later one goes through Ppcm.

For Ppcm I keep the product divided by the divisor, so positive inputs give the same result as before. With 4 and 6 the subtraction goes from (4,6) to (4,2) to (2,2), and 24 / 2 is 12. The remainder version goes from (4,6) to (6,4) to (4,2) to (2,0), and again 24 / 2 is 12. Dividing before multiplying would push back the point where the product overflows, but that is a different concern and I leave it alone. One difference is that a single zero no longer loops forever and gives 0. The property never passes one in normal use, but the comment on the method has to stop claiming it.

The label keeps its exact text. Suppose Monday's game 1 has one alternative and Wednesday's game 1 has two, and the entry holds "4". The cycles are 2 and 3, the count is 6, and the suffix starts with " (4x6=" and goes on with the plural form for 24, before and after. Reading the count into a local also ensures that both numbers in the suffix come from the same computation. An entry that is not an integer still skips the whole branch, so the layouts are not walked at all in that case.

Tests should pin the values, not the speed. Useful cases are an empty planning giving 0, a single plain game giving 1, cycles 2 and 3 on different days giving 6, cycles 4 and 6 giving 12, and a plain game after a long cycle leaving it unchanged. I would add a day whose alternatives sit between main games, because the tally must not depend on child order. For Ppcm, comparing old and new results over small positive pairs, in both argument orders, covers the arithmetic.

@@ -373,7 +373,8 @@
     }
 
     /// <summary>
-    /// Counts the alternative games attached to main game number gameNum on the given day.
+    /// Counts the alternative games attached to main game number gameNum on the given day. Each
+    /// call walks the whole day layout, so use GetGameCycleLengths to cover all games of a day.
     /// </summary>
     private Int32 GetAlternativeGamesNumber(int dayNum, int gameNum)
     {
@@ -390,6 +391,36 @@
             }
         }
         return alternative_games_number;
+    }
+
+    /// <summary>
+    /// Returns the cycle length of each main game of a day, in game number order, where a cycle is
+    /// the number of alternatives of the game plus one. The day layout is walked only once.
+    /// </summary>
+    private List<Int32> GetGameCycleLengths(int dayNum)
+    {
+        CustomStackLayout weekDayLayoutFromDay = GetWeekDayLayoutFromDay(dayNum);
+        Int32 noAlternativeGamesNumber = 0;
+        Dictionary<Int32, Int32> alternativeGamesNumbers = new Dictionary<Int32, Int32>();
+        foreach (TournamentGenerationGameLayout gameLayout in weekDayLayoutFromDay.Children)
+        {
+            if (gameLayout.IsAlternativeGame!.Value == false)
+            {
+                noAlternativeGamesNumber++;
+            }
+            else if (gameLayout.GameNum is int mainGameNum)
+            {
+                alternativeGamesNumbers[mainGameNum] = alternativeGamesNumbers.GetValueOrDefault(mainGameNum) + 1;
+            }
+        }
+
+        // Assumes the main games of a day are numbered from 1 up to their count.
+        List<Int32> gameCycleLengths = new List<Int32>(noAlternativeGamesNumber);
+        for (int gameNum = 1; gameNum <= noAlternativeGamesNumber; gameNum++)
+        {
+            gameCycleLengths.Add(alternativeGamesNumbers.GetValueOrDefault(gameNum) + 1);
+        }
+        return gameCycleLengths;
     }
 
     private void AnalyzeFileButton_OnClicked(object sender, EventArgs e)
@@ -572,7 +603,9 @@
                 // Shows the total week count next to the batch count. For example, an entry of "4"
                 // with a 6-week cycle adds " (4x6=" followed by the plural form for 24 weeks. Text
                 // that is not an integer drops the suffix.
-                weeksCountStr = " (" + num + "x" + WeeksNumberToGenerate + "=" + TextTool.HandlePlural(num * WeeksNumberToGenerate, true, "semaine") + ")";
+                // The week count is read once, because each read walks all the day layouts.
+                int weeksNumber = WeeksNumberToGenerate;
+                weeksCountStr = " (" + num + "x" + weeksNumber + "=" + TextTool.HandlePlural(num * weeksNumber, true, "semaine") + ")";
             }
             GenerationFilesFirstLabel.Text = IsWeekOnlineGame ? "batch(s)" + weeksCountStr + ", à partir du" : "";
         }
@@ -583,7 +616,7 @@
     }
 
     /// <summary>
-    /// Computed again on each read by walking the day layouts. Each main game j of each day has a
+    /// Computed again on each read by walking each day layout once. Each main game of each day has a
     /// cycle of its alternatives plus one, and the result is the least common multiple of all
     /// cycles. For example, Monday game 1 with one alternative (2) and Wednesday game 1 with two
     /// (3) give 6 weeks. The result is 0 when there are no main games.
@@ -593,45 +626,33 @@
         get
         {
             int theNumber = 0;
-            List<Int32> gameCycleLengths = new List<int>();
             for (int i = 1; i < 8; i++)
             {
-                // Assumes the main games of a day are numbered from 1 up to their count.
-                for (int j = 1; j <= GetNoAlternativeGamesNumber(i); j++)
+                foreach (Int32 gameCycleLength in GetGameCycleLengths(i))
                 {
-                    Int32 currentNoAlternativeGamesNumber = GetAlternativeGamesNumber(i, j) + 1;
-                    gameCycleLengths.Add(currentNoAlternativeGamesNumber);
+                    // A cycle is at least 1, so 0 only means that no game has been met yet.
+                    theNumber = theNumber == 0 ? gameCycleLength : Ppcm(theNumber, gameCycleLength);
                 }
             }
-
-            if (gameCycleLengths.Any())
-            {
-                theNumber = gameCycleLengths[0];
-                for (int k = 1; k < gameCycleLengths.Count; k++)
-                {
-                    theNumber = Ppcm(theNumber, gameCycleLengths[k]);
-                }
-            }
             return theNumber;
         }
     }
 
     /// <summary>
     /// Returns the least common multiple as the product divided by the greatest common divisor,
-    /// which is found by repeated subtraction. For example, 4 and 6 go (4,6) to (4,2) to (2,2), so
-    /// the gcd is 2 and the result is 24 / 2 = 12. Both values must be positive, because with a
-    /// zero the loop never ends, and a large product can overflow int.
+    /// which is found by successive remainders. For example, 4 and 6 go (4,6) to (6,4) to (4,2) to
+    /// (2,0), so the gcd is 2 and the result is 24 / 2 = 12. Both values are expected to be
+    /// positive, and a large product can overflow int.
     /// </summary>
     int Ppcm(int a, int b)
     {
         int produit = a * b;
 
-        while (a != b)
-        {
-            if (a < b)
-                b = b - a;
-            else
-                a = a - b;
+        while (b != 0)
+        {
+            int reste = a % b;
+            a = b;
+            b = reste;
         }
 
         return produit / a;
